The browse windows of the script path dialog make poor use of the path already in the box. If its folder does not exist yet, both windows open at their default place, and the save window also forgets the typed name. If the text is itself an existing folder, they open in its parent. The file type list never follows the typed extension. Both windows should open in the typed folder or the closest existing folder above it, with the matching file type selected. The save window should also offer the typed name whenever it is a legal file name. Blank or malformed text should still give the defaults.

Both browse methods read the trimmed text of PathBox and try to prepare a Windows Forms dialog from it. Each does so with its own block of code, and each only covers the case where the parent folder of the typed path already exists. Everything else the user typed is dropped, although the text usually still says a good deal about where they want to go.

The clearest gap is on the save side. There the folder and the file name sit under one condition: Path.GetDirectoryName must give a folder that exists. When it does not, neither InitialDirectory nor FileName is set. A save location is exactly where a path that does not exist yet is normal, so the user loses the name in a situation this window is meant for.

Take the text C:\scripts\new\run.py where only C:\scripts exists. Today GetDirectoryName gives C:\scripts\new, Directory.Exists says false, and the save window opens with no folder and no name from the box. The open window behaves alike: File.Exists is false, the else branch finds no such folder, and nothing is seeded. With the new lines the search steps from the full text to C:\scripts\new and then to C:\scripts, which exists. InitialDirectory becomes C:\scripts in both windows, and the save window also gets run.py as its FileName.

The second gap is a typed folder. With C:\scripts in the box and that folder on disk, GetDirectoryName returns C:\ and GetFileName returns scripts. The save window therefore opens one level too high and proposes a file called scripts; the open window also starts at C:\. Starting the search at the text itself, not at its parent, fixes both: C:\scripts exists, so it is the start folder, and the method returns before it treats the last segment as a file name.

The third gap is the file type. Both methods hand Filter to the dialog but never choose an entry, so the first one is always selected. If the filter were Python (*.py)|*.py|C# (*.cs)|*.cs and the box held C:\scripts\a.cs, the open window would set a.cs as its name while its list shows only Python files. The filter string is made of label and pattern pairs, so the patterns are at positions 1, 3 and so on after splitting on the bar. FilterIndex counts from one, so position 3 maps to (3 + 1) / 2, which is 2, and the C# entry is selected.

I could patch the two blocks separately, adding a loop and a filter lookup to each. That would duplicate the rules, and the two blocks already differ in small ways for no obvious reason. Both dialogs derive from System.Windows.Forms.FileDialog, which carries InitialDirectory, FileName and FilterIndex, so one method can seed either. The one real difference is the file name: opening should only propose a file that exists, while saving should propose a new one too. A boolean parameter, existingFileOnly, expresses that, and the call sites pass it by name so that it reads clearly.

Another option is to create the missing folder when the user browses. I reject that, because opening a browse window should not touch the disk, and the user may still cancel. The cost of my choice is that picking run.py in C:\scripts puts that path in the box and the new segment is gone. That is honest, since the box then shows what was chosen, and the user can still make the folder inside the save window.

The upward search ends by itself. Path.GetDirectoryName returns a shorter path on every step and null at a drive or share root, and a bare name such as run.py gives an empty string; the loop stops on either. For the bare name no folder is set, so the window opens at its default place, but the save window now gets run.py as its name, where today an empty directory drops it. If only the drive exists, the search ends at the drive root, which is still closer to the typed text than an unrelated folder.

I pass the found folder through Path.GetFullPath before assigning it. GetDirectoryName normalises separators as a side effect, but a folder that matches on the first step is the raw text, possibly written with forward slashes, and the shell dialog is probably less forgiving about those than Directory.Exists is. A relative folder is still looked up against the process's current directory, as Directory.Exists does today; GetFullPath only makes that explicit.

Because the save window now proposes names in more situations, I also want to be sure the name is one it can accept. Something like run?.py is tested against Path.GetInvalidFileNameChars and not proposed, while its folder is still used. That is slightly stricter than today, where such a name is passed along if the folder exists, but a name that can never be saved is no help to anyone. A text ending in a separator gives an empty name, and the whitespace check skips it as before.

Malformed text keeps its present treatment. Path methods can throw on it, depending on the runtime, and the empty catch stays around the whole seeding step so that browsing still works. If the exception comes from the folder search, nothing has been set yet and every default remains. The null-conditional on PathBox.Text and the blank check move along unchanged, so an empty box still leaves folder, name and type alone.

The filter lookup has its own quiet cases. An empty extension, a null or empty Filter, or an extension that no pattern names gives 0, and then FilterIndex is not assigned, so the first entry stays selected as now. Comparison ignores case, and patterns are split on semicolons so that a group such as *.py;*.pyw matches either. When several entries name the extension the first wins. One consequence is worth knowing: a save dialog completes a name typed without an extension from the selected type, so with C# preselected a bare name probably comes back with .cs, which matches what the box said.

For the rest of the program little changes. Filter and Title remain plain public fields, and other code in the program assigns members of those names directly, as in e.Filter = g, so I keep their types and meaning. The two browse methods keep their names and signatures, and the code that runs after ShowDialog is not involved. The comment on Filter has to mention its new role, and the header and the two summaries should describe the wider seeding.

A test should pin the folder search and the filter lookup more than the windows themselves, which are awkward to automate. With a temporary folder, I would check an existing file, an existing folder, a path two missing levels deep, a bare name and a trailing separator, each for both values of existingFileOnly, reading InitialDirectory and FileName from a dialog that is never shown. For the type I would check a second entry, a grouped pattern, an upper-case extension and an unknown one. Since the context class is private, such a test probably needs reflection, or else a manual pass through the same inputs.

@@ -2,9 +2,9 @@
  * Lets a component resolve its linked script file and backs a modal dialog where the user types or
  * browses for a script path. ScriptPathDialogContext holds the shared state: the path text box,
  * the file filter and title, the Eto dialog and the result. Confirm and Cancel set SelectedPath
- * and close the dialog with true or false. The two browse methods seed a Windows Forms file dialog
- * from the current text, then write the chosen path back into the box, coloured by whether that
- * file exists.
+ * and close the dialog with true or false. The two browse methods seed the folder, file type and
+ * name of a Windows Forms file dialog from the current text, falling back to the nearest existing
+ * folder, then write the chosen path back into the box, coloured by whether that file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
             /// </summary>
             public TextBox PathBox;
             /// <summary>
-            /// Passed unchanged to both file dialogs and also used to derive a default extension
-            /// when saving.
+            /// Passed unchanged to both file dialogs, searched for the file type that matches the
+            /// typed path, and also used to derive a default extension when saving.
             /// </summary>
             public string Filter;
             public string Title;
@@ -81,7 +81,8 @@
             }
 
             /// <summary>
-            /// Lets the user pick an existing script file.
+            /// Lets the user pick an existing script file, starting from the typed path or the
+            /// nearest folder above it that exists.
             /// </summary>
             public void BrowseForFile()
             {
@@ -91,32 +92,8 @@
                     openDialog.Title = Title;
                     openDialog.RestoreDirectory = true;
 
-                    // The null-conditional keeps a null Text from throwing before the blank check.
-                    string current = PathBox.Text?.Trim();
-                    if (!string.IsNullOrWhiteSpace(current))
-                    {
-                        // Path parsing can throw on malformed text, and the empty catch then
-                        // leaves the dialog at its default folder and name.
-                        try
-                        {
-                            // For an existing file the dialog opens in its folder with it
-                            // preselected; otherwise only an existing parent folder is used.
-                            if (File.Exists(current))
-                            {
-                                openDialog.InitialDirectory = Path.GetDirectoryName(current);
-                                openDialog.FileName = Path.GetFileName(current);
-                            }
-                            else
-                            {
-                                string directory = Path.GetDirectoryName(current);
-                                if (!string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory))
-                                    openDialog.InitialDirectory = directory;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // Only a file that exists is preselected, since nothing else can be opened.
+                    SeedFromTypedPath(openDialog, existingFileOnly: true);
 
                     // If the user cancels, the box keeps its previous text.
                     if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -130,7 +107,8 @@
             }
 
             /// <summary>
-            /// Lets the user choose where the script file is saved.
+            /// Lets the user choose where the script file is saved, starting from the typed path
+            /// or the nearest folder above it that exists.
             /// </summary>
             public void BrowseForSaveLocation()
             {
@@ -140,26 +118,8 @@
                     saveDialog.Title = Title;
                     saveDialog.RestoreDirectory = true;
 
-                    string current = PathBox.Text?.Trim();
-                    if (!string.IsNullOrWhiteSpace(current))
-                    {
-                        try
-                        {
-                            // The folder and file name are seeded only when the folder exists, so
-                            // a typed name in a missing folder is dropped.
-                            string directory = Path.GetDirectoryName(current);
-                            if (!string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory))
-                            {
-                                saveDialog.InitialDirectory = directory;
-                                string fileName = Path.GetFileName(current);
-                                if (!string.IsNullOrWhiteSpace(fileName))
-                                    saveDialog.FileName = fileName;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    // A typed name is kept even when the file or its folder does not exist yet.
+                    SeedFromTypedPath(saveDialog, existingFileOnly: false);
 
                     if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
@@ -186,6 +146,83 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Points a file dialog at the folder, file type and file name typed in the box.
+            /// </summary>
+            /// <param name="dialog">The open or save dialog to prepare.</param>
+            /// <param name="existingFileOnly">True to offer the typed name only if that file exists.</param>
+            private void SeedFromTypedPath(System.Windows.Forms.FileDialog dialog, bool existingFileOnly)
+            {
+                // The null-conditional keeps a null Text from throwing before the blank check.
+                string current = PathBox.Text?.Trim();
+                if (string.IsNullOrWhiteSpace(current))
+                    return;
+
+                // Path parsing can throw on malformed text, and the empty catch then leaves
+                // whatever is not seeded yet at the dialog's defaults.
+                try
+                {
+                    string directory = FindNearestExistingDirectory(current);
+                    if (directory != null)
+                        dialog.InitialDirectory = Path.GetFullPath(directory);
+
+                    // The text is itself a folder, so it holds no file name or type to offer.
+                    if (directory == current)
+                        return;
+
+                    int filterIndex = FindFilterIndex(Path.GetExtension(current));
+                    if (filterIndex > 0)
+                        dialog.FilterIndex = filterIndex;
+
+                    string fileName = Path.GetFileName(current);
+                    if (!string.IsNullOrWhiteSpace(fileName)
+                        && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                        && (!existingFileOnly || File.Exists(current)))
+                        dialog.FileName = fileName;
+                }
+                catch
+                {
+                }
+            }
+
+            /// <summary>
+            /// Returns the path itself if it is a folder, else the closest existing folder above
+            /// it, or null if there is none.
+            /// </summary>
+            private static string FindNearestExistingDirectory(string path)
+            {
+                // GetDirectoryName gives null at a root and an empty string for a bare name.
+                string directory = path;
+                while (!string.IsNullOrWhiteSpace(directory))
+                {
+                    if (Directory.Exists(directory))
+                        return directory;
+                    directory = Path.GetDirectoryName(directory);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the one-based filter entry that names the extension, or 0 if none does.
+            /// </summary>
+            private int FindFilterIndex(string extension)
+            {
+                if (string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(Filter))
+                    return 0;
+
+                // The filter alternates labels and patterns, so patterns sit at odd positions.
+                string[] parts = Filter.Split('|');
+                for (int i = 1; i < parts.Length; i += 2)
+                {
+                    foreach (string pattern in parts[i].Split(';'))
+                    {
+                        if (string.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase))
+                            return (i + 1) / 2;
+                    }
+                }
+                return 0;
+            }
         }
 
         #endregion
